A web link read from a card can carry a free type label such as "blog", but the program can only write it back. It cannot show the label, change it, clear it or give one to a new link. Let callers read the type text a link will be written with, and set it. Setting home or work in any letter case should select that kind, other text should become the free label, and blank or null should leave the link untyped. Ignore surrounding spaces, and refuse text with a semicolon, colon or line break. Links that are only read and written back must come out as today.

A link has two pieces of state that decide its type: the kind and the private string typeLabel. The constructor fills typeLabel from any TYPE parameter that is neither HOME nor WORK, and ToProperty falls back to it when the kind offers no label. Between those two points the string is sealed in. Nothing public reads it or assigns it, so a caller who holds a link of kind Other cannot tell "blog" from no label at all.

The gap is just as real on the way out. A link made with the empty constructor starts with kind Other and a null typeLabel, so ToProperty writes no TYPE for it, and the caller has no way to supply free text. A label that came in with a card cannot be corrected or dropped either, short of switching the kind to one with its own label.

The obvious minimum is a property that hands the private field straight out. I don't like what it says when the kind is set afterwards. Take a link read with "blog" whose kind is then set to Home: ToProperty writes TYPE=HOME, while the raw field still holds "blog". A caller displaying the raw field would show something other than what is saved. So TypeLabel should return the text that will actually be written, or null when there is none.

That means the choice ToProperty makes today belongs in the getter. The present condition uses the kind's label only if it is non-empty and the numeric value of the kind is not zero, and otherwise uses typeLabel if that is non-empty. I keep the condition exactly, including the zero check, which probably exists for Unspecified. ToProperty then asks TypeLabel and writes the parameter when the answer is not null, so displayed and written text cannot drift apart. An empty typeLabel, which a bare "TYPE=" produces, reads as null and writes nothing, which matches the present outcome.

The setter should follow the rules used for reading a card. If a caller could store "work" as a free label under Other, the written TYPE=work would be read back as kind Work, and the link would change its kind merely by being saved. The matching of HOME and WORK therefore moves into LabelToKind, and both the constructor and the setter call it. The constructor still stops at the first match and discards the label; when nothing matches, the kind is assigned Other, which it already holds at that point in the scan.

For blank input I had to choose between Other and Unspecified. LabelToKind returns Other for an empty string, and with a null typeLabel the getter then gives null, whatever numbers the kinds have. That is also the state a new link starts in, so clearing a label takes a link back to a plain one. Choosing Unspecified would make the untyped result depend on its numeric value, which is a dependency I would rather not add.

Two inputs show the effect. A line with the parameter TYPE=blog gives kind Other and typeLabel "blog" today, and ToProperty writes TYPE=blog; the new lines give the same state and the same output, but TypeLabel now answers "blog". Assigning " home " to TypeLabel has no counterpart today. Under the new lines it is trimmed to "home", the kind becomes Home, typeLabel becomes null, the property reads "HOME" and TYPE=HOME is written.

Typed text brings a risk that parsed text mostly does not. The label goes into the parameter through a plain string.Format, and a semicolon, colon or line break in it would probably end the parameter or the line early; whether ContentLine quotes such values still has to be checked. The setter refuses those characters with an ArgumentException, and it does so before touching any state, so a failed assignment leaves the link as it was. Commas stay allowed, because a card may hold a list such as "HOME,PREF", which the constructor keeps as a free label and a caller may want to copy to another link. A parsed label that itself holds a colon still reads and writes as before, but cannot be assigned to a second link.

Existing use is unaffected. The card code adds links with new WebLink(array[i]), and that constructor keeps its signature and its results. The Kind setter also stays as it is: moving from Other to Home hides the free label without erasing it, and moving back brings it out again. The comment at the top should mention the new property, since it describes how the label travels.

Tests should pin the round trip for TYPE=blog, TYPE=home and an empty "TYPE=", then assignment of "Work", "blog", null and a string of spaces, checking both Kind and the written parameter. One more case should assign "a;b" to a link labelled "blog", expect the exception and confirm that "blog" is still there. Setting Kind to Home on that link and reading "HOME" from TypeLabel covers the rule that the property reports what is written.

@@ -1,7 +1,8 @@
 /*
  * Converts a URL content line into a link with a kind and an optional free type label, and back
  * again. The constructor scans the parameters for HOME or WORK and keeps other TYPE values as the
- * label. ToProperty writes one TYPE parameter taken from the kind or from that label.
+ * label. ToProperty writes one TYPE parameter taken from the kind or from that label. TypeLabel
+ * reads the text that will be written, and sets the kind or the label from a text.
  */
 using System;
 
@@ -10,6 +11,8 @@
     private string uri;
     private string typeLabel;
     private spr10324 kind = spr10324.Other;
+    // Characters that would end the TYPE parameter or the whole line early.
+    private static readonly char[] labelBreakers = { ';', ':', '\r', '\n' };
 
     public WebLink()
     {
@@ -45,16 +48,11 @@
             }
             // The first HOME or WORK ends the scan and discards any label. A later unmatched TYPE
             // value overwrites an earlier one.
-            switch (value.ToUpper())
+            kind = LabelToKind(value);
+            if (kind != spr10324.Other)
             {
-                case "HOME":
-                    kind = spr10324.Home;
-                    typeLabel = null;
-                    return;
-                case "WORK":
-                    kind = spr10324.Work;
-                    typeLabel = null;
-                    return;
+                typeLabel = null;
+                return;
             }
         }
         // The kind becomes Unspecified only when no label survived; a kept label leaves the kind
@@ -73,6 +71,43 @@
     {
         get { return uri; }
         set { uri = value; }
+    }
+
+    // The type text that ToProperty writes, or null when the link is written without a type.
+    public string TypeLabel
+    {
+        get
+        {
+            string label = KindToLabel(kind);
+            // The kind's label is used only if it is non-empty and the kind's numeric value is
+            // non-zero. Otherwise the stored label is used.
+            if (!string.IsNullOrEmpty(label) && (int)kind != 0)
+                return label;
+            return string.IsNullOrEmpty(typeLabel) ? null : typeLabel;
+        }
+        set
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.IndexOfAny(labelBreakers) >= 0)
+                throw new ArgumentException("A type label cannot contain ';', ':' or a line break.", "value");
+            // HOME and WORK select their kind, as they do when a card is read. Blank text leaves
+            // the kind as Other with no label, so no type is written.
+            kind = LabelToKind(text);
+            typeLabel = kind == spr10324.Other && text.Length > 0 ? text : null;
+        }
+    }
+
+    private static spr10324 LabelToKind(string label)
+    {
+        switch (label.ToUpper())
+        {
+            case "HOME":
+                return spr10324.Home;
+            case "WORK":
+                return spr10324.Work;
+            default:
+                return spr10324.Other;
+        }
     }
 
     internal string KindToLabel(spr10324 kind)
@@ -97,16 +132,10 @@
     {
         ContentLine line = new ContentLine();
         line.Name("URL");
-        string label = KindToLabel(kind);
-        // The kind's label is used only if it is non-empty and the kind's numeric value is
-        // non-zero. Otherwise the stored label is used, and if there is neither, no parameter is
-        // written.
-        bool hasLabel = !string.IsNullOrEmpty(label) && (int)kind != 0;
-        if (hasLabel || !string.IsNullOrEmpty(typeLabel))
-        {
-            string type = hasLabel ? label : typeLabel;
+        // With neither a kind label nor a stored label, no parameter is written.
+        string type = TypeLabel;
+        if (type != null)
             line.Parameters(new string[] { string.Format("TYPE={0}", type) });
-        }
         line.Content(Uri);
         return line;
     }
